The tests for Form1 only ever accept the provider dialog and only ever press Return in the command box. Two things a user does all the time go unchecked. The first is backing out of the provider dialog with Cancel. The second is typing in the command box, where any key other than Return should only edit the text and never run it. A regression in either would pass unnoticed. I would like the tests to be able to answer the provider dialog with either OK or Cancel, and to press any key in the command box. Then add cases that pin both behaviours down.

The test class drives Form1 through its private handlers. The command box is exercised by the Command helper, which sets txtCommand and invokes txtCommand_KeyDown with a KeyEventArgs built from Keys.Return. That is the only key any test ever sends. The provider dialog is exercised three times in ChosenProviderIsSavedAndReconnectsAndAnUnknownOneFails. Each time the call is an inline Run with a lambda that casts the dialog to DialogProvider, sets Provider, and sets DialogResult to OK. No test ever answers that dialog with anything but OK.

That leaves two real gaps. Form1's KeyDown handler fires for every key pressed in the box, so whatever check it makes on the key is the only thing that stops a half-typed statement from being run. Nothing in the suite would notice if that check went away or were inverted. Likewise, the provider handler must respect a cancelled dialog: the saved Provider setting stays as it was and the live connection is not torn down and reopened. The OK path is well covered, including the failing reconnect with an unknown provider. The Cancel path is not covered at all.

The most direct way to let tests reach both paths is to make the existing helpers a little more general rather than to write new plumbing. Command gains an optional Keys parameter that defaults to Keys.Return. Every existing call keeps compiling and keeps sending Return, and a test can now pass Keys.A or Keys.Space. The comment inside Command says Return is what it sends. It has to be reworded so it says Return is the default and any other key can be chosen.

For the provider dialog I add a small helper, ChooseProvider, taking the provider name and the DialogResult to close the dialog with. Its body is exactly the Run and lambda the provider test already writes out three times, with the literal values replaced by the parameters. Closures over the parameters work the same way the literals did, so the dialog sees the same name and result. I then use the helper in those three places. This keeps the one idiom for answering the dialog in one spot, and the new Cancel case reads the same way as the OK cases. The assertions in the provider test stay untouched. Only the call that opens and answers the dialog is spelled differently.

I considered writing the Cancel case as one more inline lambda instead of a helper. That would make four copies of the same cast-and-assign code in the file, differing only in two values. The repetition is exactly what makes the dialog awkward to exercise. A helper with the result as a parameter is the option the task asks for, and it is the smallest thing that serves both old and new calls.

I also considered a Cancel case for the open-file dialog, since mnuOpenAccess_Click is used alongside. But that dialog is answered through ChooseFile, which lives in the driver helpers. It is probably not a Form with a DialogResult that a lambda can set the way DialogProvider is. Guessing its shape would be building on sand, so I keep to the provider dialog, whose handling the file already shows.

The first new test starts connected to the temporary a.mdb. It answers the provider dialog with "Other.OLEDB.1.0" and DialogResult.Cancel. Today the constructor sets the Provider setting to "Microsoft.JET.OLEDB.4.0". With a correct handler, the setting after the cancel is still that value, State is still Open, and the status reads the database path followed by 接続中. I pick the unknown provider name on purpose. If the handler wrongly applied it, the existing test already shows what happens: a reconnect failure, a Closed connection and 接続されていません. So the assertions would fail loudly rather than pass by accident. I also assert that statusLabel1 does not read 再接続しました, the text the OK path shows after reconnecting, since a cancel must not reconnect.

The same test then closes the connection through mnuCloseAccess_Click and cancels the dialog again with the unknown name. The connection must stay Closed. Opening a.mdb through mnuOpenAccess_Click with ChooseFile must then give Open, which it could not if the bogus provider had been saved while closed. This mirrors the existing "chosen while closed, the provider serves the next open" step from the opposite side.

The second new test is about keys. It records Screen right after Start, then sends "CREATE TABLE t (id INTEGER)" twice, once with Keys.A and once with Keys.Space. After those, txtCommand still holds the statement, Screen equals what it was before, and History.Text is empty. The constructor deletes History.txt, so the history starts with nothing in it. Then the same statement is sent with the default Return, and History.Text becomes exactly "CREATE TABLE t (id INTEGER)".

To show the table really exists only once, the test then runs "SELECT id FROM t". By the output format described in the command-box test, a header of each column name followed by '=' and then one line per row, an empty table gives a screen ending in "id=" followed by CRLF. History.Text becomes the two statements joined by CRLF with no trailing break, matching how the existing tests read it.

Concretely, today Command("CREATE TABLE t (id INTEGER)") always sends Return, and there is no way to ask for anything else. After the change, Command("CREATE TABLE t (id INTEGER)") still sends Return and behaves identically, while Command("CREATE TABLE t (id INTEGER)", Keys.A) sends a KeyEventArgs for Keys.A. A correct form leaves the history at "" for that call. Similarly, today the provider test's first step sets "Microsoft.ACE.OLEDB.12.0" with OK. After the change, ChooseProvider("Microsoft.ACE.OLEDB.12.0", DialogResult.OK) does precisely the same, and ChooseProvider("Other.OLEDB.1.0", DialogResult.Cancel) becomes expressible.

An edge case in the key test is where Messages is read. I do not read Messages after the non-Return keys. A correct handler shows no message box then, and the assertions on the box text, Screen and History are enough to prove nothing ran. Another edge case is the txtCommand text after Return. The form might clear it or not, and nothing in the file says which, so I assert the box content only after the ignored keys.

The header comment at the top describes the helpers the tests rely on. I extend it with a sentence saying that Command can press a key other than Return and that provider choices go through a helper that closes the dialog with a chosen result. That way a reader of the file learns both options without hunting for them. No existing check is dropped or loosened, and no name another file could depend on changes.

@@ -5,6 +5,8 @@
  * the Provider setting and deletes History.txt, so provider choices and history from earlier tests
  * do not leak in. Start sets the static Form1.dbPath before the form is built, the same order
  * Program.Main uses, and disposes any form left from an earlier Start in the same test.
+ * Command presses Return by default but can press any other key, and ChooseProvider answers the
+ * provider dialog with a given name and closes it with a given result, so Cancel can be tested too.
  */
 using System;
 using System.Data;
@@ -53,13 +55,22 @@
     /// </summary>
     private TextBox History { get { return Get<TextBox>(Get<HistoryForm>(form, "history"), "textBox1"); } }
 
-    private void Command(string sql)
+    private void Command(string sql, Keys key = Keys.Return)
     {
         Get<TextBox>(form, "txtCommand").Text = sql;
-        // Pressing Return in the command box is simulated by invoking txtCommand_KeyDown with
-        // Keys.Return, so the test runs the same path as typing; the assertions that follow read
-        // Messages for what it showed.
-        Run(() => Call(form, "txtCommand_KeyDown", form, new KeyEventArgs(Keys.Return)));
+        // Pressing a key in the command box, Return unless another is given, is simulated by
+        // invoking txtCommand_KeyDown with that key, so the test runs the same path as typing;
+        // the assertions that follow read Messages for what it showed.
+        Run(() => Call(form, "txtCommand_KeyDown", form, new KeyEventArgs(key)));
+    }
+
+    /// <summary>
+    /// Opens the provider dialog from the menu, enters the given provider name and closes the
+    /// dialog with the given result, OK to apply the choice or Cancel to back out of it.
+    /// </summary>
+    private void ChooseProvider(string provider, DialogResult result)
+    {
+        Run(() => Click(form, "mnuProvider_Click"), f => { ((DialogProvider)f).Provider = provider; f.DialogResult = result; });
     }
 
     private ConnectionState State { get { return Get<ConnectionState>(Get<object>(form, "access"), "State"); } }
@@ -107,6 +118,28 @@
     }
 
     [Fact]
+    public void OnlyReturnRunsTheCommandBox()
+    {
+        Start(db);
+        string before = Screen;
+        // Any key other than Return only edits the box: nothing runs, nothing is printed and
+        // nothing is recorded in the history.
+        Command("CREATE TABLE t (id INTEGER)", Keys.A);
+        Command("CREATE TABLE t (id INTEGER)", Keys.Space);
+        Assert.Equal("CREATE TABLE t (id INTEGER)", Get<TextBox>(form, "txtCommand").Text);
+        Assert.Equal(before, Screen);
+        Assert.Equal("", History.Text);
+
+        Command("CREATE TABLE t (id INTEGER)");
+        Assert.Equal("CREATE TABLE t (id INTEGER)", History.Text);
+        // The table was created exactly once, by Return, and is empty: the SELECT prints only
+        // the header line.
+        Command("SELECT id FROM t");
+        Assert.EndsWith("id=\r\n", Screen);
+        Assert.Equal("CREATE TABLE t (id INTEGER)\r\nSELECT id FROM t", History.Text);
+    }
+
+    [Fact]
     public void RunsAShiftJisSqlFile()
     {
         Start(db);
@@ -125,12 +158,12 @@
     public void ChosenProviderIsSavedAndReconnectsAndAnUnknownOneFails()
     {
         Start(db);
-        Run(() => Click(form, "mnuProvider_Click"), f => { ((DialogProvider)f).Provider = "Microsoft.ACE.OLEDB.12.0"; f.DialogResult = DialogResult.OK; });
+        ChooseProvider("Microsoft.ACE.OLEDB.12.0", DialogResult.OK);
         Assert.Equal("Microsoft.ACE.OLEDB.12.0", Access2007.Properties.Settings.Default.Provider);
         Assert.Equal("再接続しました。", Get<ToolStripStatusLabel>(form, "statusLabel1").Text);
         Assert.Equal(ConnectionState.Open, State);
 
-        Run(() => Click(form, "mnuProvider_Click"), f => { ((DialogProvider)f).Provider = "Other.OLEDB.1.0"; f.DialogResult = DialogResult.OK; });
+        ChooseProvider("Other.OLEDB.1.0", DialogResult.OK);
         // An unknown provider makes the reconnect fail: the message starts with 例外を検出, the
         // connection is left Closed, and the open menu is enabled again so a file can still be
         // chosen.
@@ -140,7 +173,28 @@
         Assert.True(Get<ToolStripMenuItem>(form, "mnuOpenAccess").Enabled);
 
         // chosen while closed, the provider serves the next open
-        Run(() => Click(form, "mnuProvider_Click"), f => { ((DialogProvider)f).Provider = "Microsoft.ACE.OLEDB.12.0"; f.DialogResult = DialogResult.OK; });
+        ChooseProvider("Microsoft.ACE.OLEDB.12.0", DialogResult.OK);
+        Run(() => Click(form, "mnuOpenAccess_Click"), ChooseFile(db));
+        Assert.Equal(ConnectionState.Open, State);
+    }
+
+    [Fact]
+    public void CancellingTheProviderDialogKeepsProviderAndConnection()
+    {
+        Start(db);
+        // An unknown provider would make a reconnect fail, so any use of the cancelled choice
+        // would show up as a closed connection.
+        ChooseProvider("Other.OLEDB.1.0", DialogResult.Cancel);
+        Assert.Equal("Microsoft.JET.OLEDB.4.0", Access2007.Properties.Settings.Default.Provider);
+        Assert.Equal(ConnectionState.Open, State);
+        Assert.Equal(db + "に接続中。", Status);
+        Assert.NotEqual("再接続しました。", Get<ToolStripStatusLabel>(form, "statusLabel1").Text);
+
+        // cancelled while closed, the saved provider still serves the next open
+        Click(form, "mnuCloseAccess_Click");
+        ChooseProvider("Other.OLEDB.1.0", DialogResult.Cancel);
+        Assert.Equal(ConnectionState.Closed, State);
+        Assert.Equal("Microsoft.JET.OLEDB.4.0", Access2007.Properties.Settings.Default.Provider);
         Run(() => Click(form, "mnuOpenAccess_Click"), ChooseFile(db));
         Assert.Equal(ConnectionState.Open, State);
     }
